When the server refuses a request and says how long to hold off in the standard Retry-After response header, the REST client drops that information. All a caller gets back is an error text, so it can only guess when sending again is reasonable, and guessing short tends to prolong the refusal. Callers should be able to ask the client how much of the server's requested wait is still left, and get zero when no wait was requested or it has passed. Both forms of the header, seconds and an HTTP date, should count. Sending, error messages and logging should stay as they are.

When GetResponse raises a WebException, the catch block in Send turns it into a string through BitmexConverters.GetErrorMessage, logs that string and stores it in ErrorMessage. Nothing in that block looks at the headers of ex.Response. If the server answers with an error status and a Retry-After header, the one precise statement about when to come back is lost as soon as the block ends, unless the converter happens to put it in the text, which it probably does not. Even then a caller would have to parse prose.

The client is the right place to keep this, because the wait concerns the connection to the server and not one command. The batching caller builds a single client from a url, key and secret and passes its commands through Send, so a refusal of one command matters to the next. I could put the value on the response object instead, but BaseRestResponse is defined elsewhere, and every caller would then have to carry the value from one response to the next send. A question to the client, GetRetryDelay, fits beside the existing Get-style accessors and leaves the constructor and Send with the same signatures.

I deliberately don't make Send sleep or retry. Blocking inside Send would surprise callers that expect an answer promptly, and repeating a command that may create something is a decision for whoever issued it. The client only reports the remaining time, and a caller that never asks sees the same response, error text and log lines as today.

The stored value should be an absolute UTC instant and not a duration, since a duration goes stale while it sits in a field. I keep it as ticks in a long, which starts at zero and so means a moment far in the past: no wait. Sends may overlap on different threads, and a nullable DateTime can be read half-written, whereas Interlocked.Read and Interlocked.Exchange on a long are safe even in a 32-bit process. The latest header wins, and a success doesn't clear the instant, because a reply to a request already under way says nothing about whether the wait is over. It simply expires.

Take an error reply with Retry-After: 30. Under the present lines the caller gets an ErrorMessage and no usable number. With the new lines the catch block records now plus 30 seconds; asked immediately, the client answers just under 30 seconds, asked 12 seconds later about 18, and after 30 seconds zero. With Retry-After: Wed, 21 Oct 2015 07:28:00 GMT, the date is parsed to its UTC ticks, which lie in the past, so the answer is zero. A future date gives the difference from the local clock, so a badly set clock skews that form; the seconds form does not depend on agreement with the server.

The new work runs inside an error path, so it must not raise anything of its own, or ErrorMessage would end up describing the wrong failure. A timeout or refused connection leaves ex.Response null, and the null-conditional access covers that. Both parses are Try variants with the invariant culture. NumberStyles.None refuses signs, so -5 falls through to the date form, fails there and leaves the stored instant alone, as does a number too large for an int. The largest accepted number of seconds is about 68 years, which DateTime can still hold.

Order inside the catch matters too. GetErrorMessage probably reads the response body and may close the response, and headers on a disposed response are not safe to touch on every runtime. So the header has to be read first, before the text is extracted. I should still check the converter, but reading first is correct whichever way it behaves.

Tests can run against a local listener. They should pin down that a fresh client answers zero, that an error reply with seconds gives a positive delay no greater than that number, that a future date works and a past one gives zero, and that a missing or malformed header leaves an earlier wait untouched. One more should confirm that a connection failure with no response still fills ErrorMessage as it does now.

@@ -11,9 +11,11 @@
 using Utils.Common;
 using Utils.Common.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 sealed class BitmexRestClient : BaseLoggerSource
 {
@@ -21,6 +23,9 @@
     private readonly string _baseUrl;
     private string _apiKey;
     private readonly string _apiSecret;
+    // UTC ticks of the moment until which the server last asked clients to hold off. Zero until it
+    // asks. Accessed through Interlocked because requests may overlap.
+    private long _retryAtUtcTicks;
 
     public BitmexRestClient( string apiHost,  string apiKey,  string apiSecret)
     {
@@ -59,6 +64,35 @@
         return _apiSecret;
     }
 
+    // Returns how much of the wait last requested by the server is still left. The result is zero
+    // when no wait was requested or when it has passed. Send itself never waits.
+    public TimeSpan GetRetryDelay()
+    {
+        var remaining = Interlocked.Read(ref _retryAtUtcTicks) - DateTime.UtcNow.Ticks;
+        return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+    }
+
+    private void RememberRetryAfter(WebResponse response)
+    {
+        // Connection failures and timeouts carry no response at all.
+        var value = response?.Headers["Retry-After"];
+        if (value == null)
+            return;
+
+        // The header holds either a number of seconds or an HTTP date. Anything else is ignored, so
+        // that a malformed value never hides the error being handled.
+        long retryAt;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            retryAt = DateTime.UtcNow.AddSeconds(seconds).Ticks;
+        else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var date))
+            retryAt = date.UtcTicks;
+        else
+            return;
+
+        Interlocked.Exchange(ref _retryAtUtcTicks, retryAt);
+    }
+
     public BaseRestResponse Send( BaseCommand command)
     {
         var baseRestResponse = command.ResponseCreator();
@@ -82,6 +116,8 @@
                 baseRestResponse.ResponseRaw = ReadResponse(httpWebRequest);
                 ((ILoggerSource) this).LogDebug(StringTable.ls(-770917114),  baseRestResponse.ResponseRaw);
             } catch (WebException ex) {
+                // The header is read first, while the response is certain to be open.
+                RememberRetryAfter(ex.Response);
                 var text = BitmexConverters.GetErrorMessage(ex);
                 ((ILoggerSource) this).LogError(StringTable.ls(-770917070),  text);
                 baseRestResponse.ErrorMessage = text;
